When the data root moves, user paths and database paths are rebased only if they start with the old root in exactly the same letter case. On Windows, paths stored as C:\old\User are left pointing at a folder that no longer exists. A sibling such as C:\Older is wrongly rewritten. Rebasing should ignore case and respect folder boundaries.

Today `Check` and `SetPathDependingOnRoot` decide whether a path lies under the old root with a plain `StartsWith(rootpathOld)`. They then rewrite it with `Replace(rootpathOld, ...)`. Both calls compare case-sensitively. Windows treats paths as case-insensitive, and the registry value, the per-user values and the connection list XML can each hold a different spelling of the same folder. With old root C:\Old and a stored user path c:\old\User, the test fails and the user path stays behind. The test is also a bare prefix match, so C:\Older\FBData counts as under C:\Old and becomes D:\Newer\FBData. `Replace` also touches every occurrence in the string, not only the leading root.

I want one shared rule for both places. A path counts as under the old root when it starts with it ignoring case, and only when it ends right there or the next character is a directory separator. The root also counts as ending at a boundary when it itself ends in a separator. When the rule holds, only the leading root is swapped for the new one. A small private helper returning a bool with an out value fits the file's static style. It keeps the XML loop and the registry rebasing from drifting apart again. I am not changing the `BasePath` check in `Check`, which uses `Contains` and writes a fixed Layouts path. It answers a different question.

Examples with old root C:\Old and new root D:\New. c:\old\User is unchanged today and becomes D:\New\User. C:\Old\FBData gives D:\New\FBData before and after. C:\Older\x becomes D:\Newer\x today and stays C:\Older\x afterwards. A path equal to the old root becomes the new root. A null per-user value still throws from `StartsWith`, exactly as before. When the root read back from HKLM equals the old one, the rewrite can still respell a differently cased leading root in the old root's case, so the existing comment that nothing changes no longer holds exactly.

Tests should pin down the case-insensitive match, the folder-boundary rejection, an old root ending in a separator, and that only the leading occurrence is swapped.

@@ -233,12 +233,13 @@
 			}
 			foreach (XmlNode xmlNode in xmlNodeList)
 			{
-				// Only paths that begin with the old root are rewritten, and Replace changes every
-				// occurrence in them. With old root C:\\Old and new root D:\\New, C:\\Old\\FBData
-				// becomes D:\\New\\FBData.
-				if (xmlNode.InnerText.StartsWith(rootpathOld))
-				{
-					xmlNode.InnerText = xmlNode.InnerText.Replace(rootpathOld, text);
+				// Only paths under the old root are rewritten, and only their leading root is
+				// swapped. With old root C:\\Old and new root D:\\New, c:\\old\\FBData becomes
+				// D:\\New\\FBData, while C:\\Older\\FBData stays as it is.
+				string rebased;
+				if (Settings.TryRebasePath(xmlNode.InnerText, rootpathOld, text, out rebased))
+				{
+					xmlNode.InnerText = rebased;
 					flag = true;
 				}
 			}
@@ -264,13 +265,29 @@
 		{
 			string zenneliaCuDirectories = Functions.GetZenneliaCuDirectories(regItem);
 			// Only per-user paths under the old root are rebased. With old root C:\\Old and new
-			// root D:\\New, C:\\Old\\User becomes D:\\New\\User; other paths stay as they are.
-			if (!zenneliaCuDirectories.StartsWith(rootpathOld))
-			{
-				return;
-			}
-			zenneliaCuDirectories = zenneliaCuDirectories.Replace(rootpathOld, rootpathNew);
-			Functions.SetZenneliaCuDirectories(regItem, zenneliaCuDirectories);
+			// root D:\\New, c:\\old\\User becomes D:\\New\\User; other paths stay as they are.
+			string rebased;
+			if (!Settings.TryRebasePath(zenneliaCuDirectories, rootpathOld, rootpathNew, out rebased))
+			{
+				return;
+			}
+			Functions.SetZenneliaCuDirectories(regItem, rebased);
+		}
+		private static bool TryRebasePath(string path, string rootpathOld, string rootpathNew, out string rebased)
+		{
+			// Windows paths ignore case. The old root must end at a folder boundary, so
+			// C:\\Older is not taken as lying under C:\\Old. Only the leading root is swapped.
+			rebased = path;
+			if (!path.StartsWith(rootpathOld, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (path.Length > rootpathOld.Length && !rootpathOld.EndsWith(Path.DirectorySeparatorChar.ToString()) && path[rootpathOld.Length] != Path.DirectorySeparatorChar && path[rootpathOld.Length] != Path.AltDirectorySeparatorChar)
+			{
+				return false;
+			}
+			rebased = rootpathNew + path.Substring(rootpathOld.Length);
+			return true;
 		}
 		public static void CheckUserSettings()
 		{
